The menu character can only be steered by a touch, so the menu does nothing in the editor or on a desktop build. Even on a device, the ray is aimed with the mouse position rather than the touch's own position. The walk target is simply whichever layer-8 hit the physics query lists first, not the one the player actually pressed on. A target at the world origin is treated as "no target", so the character never turns toward it. Target picking should be reliable for both touch and mouse.

Today `Update` only reacts when `Input.touchCount > 0` and the first touch is in `TouchPhase.Began`. Once that gate passes, it ignores the touch it just checked. It builds the ray from `Input.mousePosition`. On most phones that works only because Unity simulates the mouse from touches by default. If that simulation is off, or several fingers are down, the mouse position probably does not match `Input.touches[0]`. So the character can walk somewhere other than where the finger landed. In the editor or a standalone build there are no touches at all, so the menu cannot be driven. The `Levels` example adds this component to a plain game object, so the menu is likely tried outside a device as well.

The second weakness is the choice of hit. `Physics.RaycastAll` returns every collider on layer 8 along the ray, and Unity does not promise any order. The code takes `hits[0].point`. Suppose two layer-8 colliders overlap on screen, for example a large plane and a smaller object standing on it at distances 10 and 6 from the camera. The target may then land on the far plane, behind the object the player pressed. The player meant the surface they can see, which is the nearest hit.

The third weakness is the sentinel. `targetpos_` doubles as "is there a target" through the test `targetpos_ != Vector3.zero`. Take a character at (2,0,0) and a press whose hit is exactly (0,0,0). `bInMove_` becomes true, but `UpdateToward` is skipped, so the character slides toward the origin still facing its old heading. `UpdateMoveTo` still runs and ends the walk correctly. Only the turn is lost. That is rare on a real floor, but it is a wrong meaning baked into a value, and it is cheap to separate.

I want a single "pointer went down this frame" source that yields a screen position. It checks the first touch first, via `Input.GetTouch(0)`, and reports that touch's own `position` together with whether its phase is `Began`. Only when no touch exists does it fall back to `Input.GetMouseButtonDown(0)` with `Input.mousePosition`. Because the touch branch returns whenever any touch is present, the simulated mouse press on a device cannot fire a second pick in the same frame. On desktop, a left click behaves like a tap.

Picking moves into its own method that takes that screen position. The ray is built the same way as now: `ScreenToWorldPoint` at `farClipPlane` through the pointer gives the far point. The direction is measured from `Camera.mainCamera.transform.position`, and the cast still starts at the cached `cameratrans_.position`. I keep both as they are, so nothing about the ray's origin or length shifts. The method walks the returned array and keeps the hit with the smallest `distance`. It reports failure when the array is null or empty, exactly the case the current code treats as a miss.

I considered switching to a single `Physics.Raycast`, which already returns the nearest hit. Staying with `RaycastAll` plus a scan keeps the call the file already makes and leaves room to filter hits later. A scan over a handful of hits costs nothing. I also considered sorting the array, but a linear minimum is simpler and does not allocate.

The layer mask `1 << 8` becomes a named constant. The meaning of "layer 8" then lives in one place and reads clearly at the call site. Its value is unchanged.

For the sentinel I add a boolean that says whether `targetpos_` is live, and I gate `UpdateToward` on it instead of on the vector. The position itself is still reset to `Vector3.zero` whenever the target is dropped, so any other reader of `targetpos_` sees what it saw before. The two places that drop a target are the miss branch in `Update` and the arrival branch in `UpdateMoveTo`. They all do the same three things today: clear `bInMove_`, zero `targetpos_`, and call `Stand()`. I fold them into one small method that also clears the new flag, so the flag cannot get out of step with `bInMove_`.

Separating the flag exposes an edge case the old sentinel partly hid. If the pick lands straight above or below the start point, `vDir` has zero horizontal length. `Quaternion.LookRotation` of a zero vector logs a warning and yields identity, which would snap the character to face world +z. A steep layer-8 collider could produce that: start (2,0,0), hit (2,5,0), `vDir` after zeroing y is (0,0,0). I skip the turn when the squared horizontal length is below a small epsilon and keep the current facing. In that same case `UpdateMoveTo` compares 0 < 0, which is false, so the walk is cleared on its first step anyway. The character simply stands where it is.

`OnTriggerEnter` and the `bStop` early return are untouched. A press after a choice has been made is still ignored. The turning speed, the walk speed, the arrival test on horizontal travel, and the `Stand`/`Run` animation calls keep their current values and order. The miss path still cancels a walk in progress and plays "stand", as its comment says, so I only reword that comment from "touch" to "press".

Two comments become inaccurate and need fixing. The one above the turning check says `Vector3.zero` means "no target", which is no longer how the check works. The file header says a touch is cast and "the hit point" becomes the target. The header should instead say a touch or a left click is cast from its own screen position, and that the nearest hit is used.

As for examples under the new code: a mouse click in the editor at the centre of the screen over the floor now produces a hit and a walk, where before nothing happened at all. Take a finger at (300,200) while the simulated mouse sits elsewhere. The ray now goes through (300,200). With the plane at distance 10 and the object at 6 on layer 8, the target is the object's hit point regardless of array order.

A test should pin down several things. A click without touches starts a walk. A touch in a phase other than `Began` starts nothing, even if the mouse button reports down in that frame. The nearest of several layer-8 hits is chosen. A target at (0,0,0) makes the character turn. A target with no horizontal offset leaves the rotation unchanged and ends the walk immediately. A miss while walking still stops the walk and plays "stand".

@@ -1,6 +1,7 @@
 /*
- * Drives the menu character. A touch that begins on screen is cast as a ray from the main camera
- * onto layer 8, and the hit point becomes a target the character turns toward and walks to on the
+ * Drives the menu character. A touch that begins on screen, or a left mouse click when there is no
+ * touch, is cast as a ray from the main camera through its own screen position onto layer 8, and
+ * the nearest hit point becomes a target the character turns toward and walks to on the
  * horizontal plane. Walking into a trigger named Heart, Watch or Star freezes the character,
  * pauses the game state, and plays that choice's sound, its selection animation and a five-second
  * fade to white.
@@ -12,7 +13,15 @@
 	private float ROTATE_SPEED = 80.0f;
 	private float MOVE_SPEED = 0.6f;
 	
+	// Only colliders on layer 8 can be picked as a walk target.
+	private const int PICK_LAYER_MASK = 1 << 8;
+	
 	private bool bInMove_ = false;
+	/// <summary>
+	/// Whether targetpos_ holds a live target. Kept apart from the position itself so that a point
+	/// at the world origin is still a valid target.
+	/// </summary>
+	private bool bHasTarget_ = false;
 	private Vector3 targetpos_ = Vector3.zero;
 	private Vector3 movefrompos_ = Vector3.zero;
 	Transform mytrans_;
@@ -47,32 +56,27 @@
 			return;
 		}
 		
-		if( Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began )
-		{
-			// The ray runs from the camera to the point under the pointer at the far clip plane,
-			// so it spans the full view depth.
-			Vector3 farpt = Camera.mainCamera.ScreenToWorldPoint(new Vector3( Input.mousePosition.x, Input.mousePosition.y, Camera.mainCamera.farClipPlane) );
+		Vector2 screenpos;
+		if( GetPointerDown( out screenpos ) )
+		{
+			RaycastHit hit;
 			
-			Vector3 castdir = farpt - Camera.mainCamera.transform.position;
-			RaycastHit[] hits = Physics.RaycastAll(cameratrans_.position, castdir.normalized, castdir.magnitude, 1 << 8);
-	
-			// A touch that hits nothing on layer 8 cancels any walk in progress.
-			if (hits == null || hits.Length == 0) 
+			// A press that hits nothing on layer 8 cancels any walk in progress.
+			if( !PickGround( screenpos, out hit ) )
 			{
-				bInMove_ = false;
-				targetpos_= Vector3.zero;
-				Stand();
+				ClearTarget();
 				return;
 			}
 		
-			targetpos_ = hits[0].point;
+			targetpos_ = hit.point;
+			bHasTarget_ = true;
 		
 			movefrompos_ = mytrans_.position;
 			bInMove_ = true;
 		}
 
-		// Vector3.zero means "no target", so turning stops once UpdateMoveTo clears targetpos_.
-		if( targetpos_ != Vector3.zero )
+		// Turning stops once UpdateMoveTo clears the target.
+		if( bHasTarget_ )
 		{
 			UpdateToward();
 		}
@@ -81,12 +85,83 @@
 		{
 			UpdateMoveTo();
 		}
+	}
+	
+	/// <summary>
+	/// Reports the screen position of a press that begins this frame. The first touch is read from
+	/// its own position; only when no touch is present does a left mouse click count, so the menu
+	/// can be driven in the editor and on desktop builds without a touch firing twice.
+	/// </summary>
+	bool GetPointerDown( out Vector2 screenpos )
+	{
+		if( Input.touchCount > 0 )
+		{
+			Touch touch = Input.GetTouch(0);
+			screenpos = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		
+		if( Input.GetMouseButtonDown(0) )
+		{
+			screenpos = Input.mousePosition;
+			return true;
+		}
+		
+		screenpos = Vector2.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through the given screen point onto layer 8 and returns the
+	/// hit closest to the camera. RaycastAll does not sort its results, so the nearest one is
+	/// searched for explicitly.
+	/// </summary>
+	bool PickGround( Vector2 screenpos, out RaycastHit nearest )
+	{
+		Camera cam = Camera.mainCamera;
+		
+		// The ray runs from the camera to the point under the pointer at the far clip plane,
+		// so it spans the full view depth.
+		Vector3 farpt = cam.ScreenToWorldPoint(new Vector3( screenpos.x, screenpos.y, cam.farClipPlane) );
+		
+		Vector3 castdir = farpt - cam.transform.position;
+		RaycastHit[] hits = Physics.RaycastAll(cameratrans_.position, castdir.normalized, castdir.magnitude, PICK_LAYER_MASK);
+		
+		nearest = new RaycastHit();
+		if( hits == null || hits.Length == 0 )
+		{
+			return false;
+		}
+		
+		nearest = hits[0];
+		for( int i = 1; i < hits.Length; ++i )
+		{
+			if( hits[i].distance < nearest.distance )
+			{
+				nearest = hits[i];
+			}
+		}
+		return true;
+	}
+	
+	void ClearTarget()
+	{
+		bInMove_ = false;
+		bHasTarget_ = false;
+		targetpos_ = Vector3.zero;
+		Stand();
 	}
 	
 	void UpdateToward()
 	{
 		Vector3 vDir = targetpos_ - movefrompos_;
 		vDir.y = 0;
+		// A target straight above or below the start point gives no horizontal heading, so the
+		// current facing is kept instead of snapping to the default rotation.
+		if( vDir.sqrMagnitude < 0.0001f )
+		{
+			return;
+		}
 		Quaternion origin = Quaternion.LookRotation(vDir.normalized);
 		// Slerp clamps its factor to 1, so at 60 fps (0.0167 × 80 ≈ 1.33) the turn finishes in a
 		// single frame.
@@ -114,9 +189,7 @@
 		}
 		else
 		{
-			bInMove_ = false;
-			targetpos_ = Vector3.zero;
-			Stand();
+			ClearTarget();
 		}
 	}
 
